The import configuration keeps its selection apart from its profile list. Removing or replacing the selected profile leaves the model pointing at a profile that is no longer in Profiles. Bound views never learn that ImportTypes changed when profiles are added, removed or reordered. Assigning SelectedProfile directly raises no change notice. Copying a configuration that has no profiles throws instead of producing an empty copy.

The model should keep the selection and the type list consistent with Profiles and report every change. Selecting by import type name must keep behaving exactly as it does now.

ConfigurationImport holds an ObservableCollection of ConfigurationProfile and a separate field, m_oSelectedProfile. The two are only tied together at two moments. The copy constructor picks the first copied profile. The SelectedImportType setter looks up a profile by name and, if it finds one, stores it and raises PropertyChanged for "SelectedProfile". Nothing else connects them. Profiles is a live collection that callers add to directly, and the model never listens to it.

That gap has three visible effects. First, ImportTypes is rebuilt from Profiles on every read, but nobody is told when it would read differently, so a combo box bound to it keeps showing the old names. Second, if the selected profile is removed, the field still holds the removed object. Take a copy of a configuration with profiles A and B, which selects A, and call Profiles.Remove on A. Today Profiles is [B], SelectedProfile is still A, and SelectedImportType still answers "A". Setting SelectedImportType to "A" then finds nothing and leaves that stale selection in place. Third, the public SelectedProfile setter assigns the field silently, while the name-based setter notifies. A view therefore refreshes for one route into the selection but not the other.

The copy constructor also ends with Profiles.First(), and its comment admits this throws when the source has no profiles. The main page builds a copy straight from a service result. An empty configuration on the server therefore surfaces as an exception rather than as an empty list with nothing selected.

I want the model itself to own this consistency, and the natural hook is the collection's own CollectionChanged event. Both constructors need the subscription, so the default constructor subscribes and the copy constructor chains to it with this(). I considered having the SelectedImportType setter or ImportTypes getter re-check the selection lazily. That would still leave views unnotified and would only repair the state when someone happens to read. The event handler fixes the state at the moment it breaks.

The handler always raises "ImportTypes" first, because any action, including Move, changes the list ImportTypes would return. It then looks at the action. On Remove, if the old items include the selected profile, the selection moves to the profile now at the removed position, clamped to the last index. If the list is empty it moves to a fresh blank ConfigurationProfile, which is the same kind of placeholder a new instance starts with. With [A, B] and B selected, removing B gives OldStartingIndex 1, clamped to 0, so A becomes selected. Removing the only profile leaves a blank selection whose ImportType is empty. On Replace, the replacing profile takes over the selection, because it occupies the same slot. On Reset, which ObservableCollection raises for Clear, there are no old items to inspect. So I check whether the selection is still in the list and fall back to the first profile or a blank one.

One subtlety with Reset matters for compatibility. A freshly constructed instance selects a placeholder that is never in Profiles. I do not want Add to start auto-selecting, because code that builds a configuration by hand and then reads SelectedProfile would see a different object than today. For the same reason, I do not want a Clear on such an instance to swap one placeholder for another and raise a pointless notice. So the Reset branch skips a selection whose ImportType is empty. The Remove and Replace branches only react when the selected object was actually among the old items, so a placeholder is never touched there either. As a result, a default instance with added profiles keeps its blank selection exactly as now.

Membership is tested by reference, not with IList.Contains. ConfigurationProfile probably uses default equality, but if it ever compares by value, Contains could match a different profile with equal contents and leave the real selection dangling. Enumerable.Cast and Any with ReferenceEquals keep the check exact and need only System.Linq, which the file already imports. The event arguments come from System.Collections.Specialized, which is a new using.

All selection moves go through one private helper. It stores the profile and raises "SelectedProfile" only when the reference really changes. The SelectedProfile setter now uses it too, so assigning it notifies bound views. Assigning the same object again stays silent. Deserialization with the JSON serializer may call that setter, but at that point no handler is attached, so nothing observable changes there. I deliberately leave the SelectedImportType setter untouched. It keeps raising "SelectedProfile" unconditionally, even when the named profile is already selected, and raises nothing for an unknown name. The existing model test records exactly that sequence of property names after setting "Gebäude" and "Unknown", so it must not change.

In the copy constructor, the profiles are now added while the handler is attached. Each Add raises "ImportTypes", but no one can have subscribed to an object still under construction, so this is invisible. The Add calls do not touch the selection, because the placeholder is never among the old items of an Add. The existing check on an empty ImportType then selects the first profile as before, and gains a Count guard. With Straßen and Gebäude in the source, SelectedProfile is still Profiles[0] and ImportTypes is still Straßen, Gebäude. With an empty source, the copy is empty and keeps the blank placeholder instead of throwing. I update the comment there, which currently promises the exception, and the file header and the ImportTypes summary so they describe the new notifications.

There are limits I accept. Renaming a profile's ImportType in place does not raise "ImportTypes", because the model only watches the collection, not each profile. SelectedImportType also gets no notice of its own: views that show the name are expected to follow "SelectedProfile", as they must already for the name-based setter.

Tests should pin down several things. Removing the selected profile moves the selection to its neighbour and raises "ImportTypes" followed by "SelectedProfile". Removing an unselected profile raises only "ImportTypes". Replacing the selected slot selects the replacement. Clear on a copied configuration leaves a blank selection whose SelectedImportType is empty. Assigning SelectedProfile raises "SelectedProfile" once, and a second identical assignment raises nothing. Copying a configuration with no profiles yields no profiles and an empty SelectedImportType. A default instance that has profiles added still reports the placeholder as SelectedProfile. The existing sequence for SelectedImportType assignments stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Keeps the list of import profiles and which one is selected, raising PropertyChanged when the
- * selection changes through its import type name. The copy constructor rebuilds profiles from
- * another instance and selects the first, and ImportTypes lists the names in profile order.
+ * selection changes, whether through its import type name, the SelectedProfile setter or the
+ * selected profile leaving Profiles, and for ImportTypes whenever Profiles changes. The copy
+ * constructor rebuilds profiles from another instance and selects the first, and ImportTypes
+ * lists the names in profile order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Builds a new collection on every read, so edits to it don't reach Profiles; duplicate
-        /// names are kept.
+        /// names are kept. PropertyChanged reports ImportTypes whenever Profiles gains, loses,
+        /// replaces or moves a profile.
         /// </summary>
         public ObservableCollection<string> ImportTypes
         {
@@ -34,17 +38,19 @@
 
         public ConfigurationImport()
         {
+            m_oProfiles.CollectionChanged += OnProfilesChanged;
         }
 
         public ConfigurationImport(ConfigurationImport oConfigurationImport)
+            : this()
         {
             foreach(var profile in oConfigurationImport.Profiles)
             {
                 Profiles.Add(new ConfigurationProfile(profile));
             }
             // The selection is still the fresh default profile whose ImportType is empty, so this
-            // picks the first copied profile; First throws if the source had none.
-            if(m_oSelectedProfile.ImportType == string.Empty)
+            // picks the first copied profile; a source without profiles keeps that empty default.
+            if(m_oSelectedProfile.ImportType == string.Empty && Profiles.Count > 0)
             {
                 m_oSelectedProfile = Profiles.First();
             }
@@ -55,6 +61,51 @@
             if(PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+            }
+        }
+
+        private void ChangeSelection(ConfigurationProfile oProfile)
+        {
+            if(!ReferenceEquals(m_oSelectedProfile, oProfile))
+            {
+                m_oSelectedProfile = oProfile;
+                NotifyPropertyChanged("SelectedProfile");
+            }
+        }
+
+        private bool IsSelected(System.Collections.IList oItems)
+        {
+            return oItems != null && oItems.Cast<ConfigurationProfile>().Any(row => ReferenceEquals(row, m_oSelectedProfile));
+        }
+
+        private void OnProfilesChanged(object oSender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ImportTypes");
+
+            switch(e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    if(IsSelected(e.OldItems))
+                    {
+                        // Keep the selection at the position the removed profile held, falling
+                        // back to the one before it when the last profile went away.
+                        int iIndex = Math.Min(e.OldStartingIndex, m_oProfiles.Count - 1);
+                        ChangeSelection(iIndex >= 0 ? m_oProfiles[iIndex] : new ConfigurationProfile());
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if(IsSelected(e.OldItems))
+                    {
+                        ChangeSelection((ConfigurationProfile)e.NewItems[0]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // An empty default selection was never part of Profiles and is left alone.
+                    if(m_oSelectedProfile.ImportType != string.Empty && !IsSelected(m_oProfiles))
+                    {
+                        ChangeSelection(m_oProfiles.FirstOrDefault() ?? new ConfigurationProfile());
+                    }
+                    break;
             }
         }
 
@@ -74,7 +125,7 @@
             }
             set
             {
-                m_oSelectedProfile = value;
+                ChangeSelection(value);
             }
         }
 
